The text on a step outcome means different things depending on how the step ended: an error, a reason for blocking, the name of an awaited event, or an audit note on a switch that succeeded. It all sits in ErrorMessage, so a reader must know the convention, and a successful switch looks as if it carries an error. Let callers ask an outcome what its text is and get each meaning directly, with nothing returned when that meaning does not apply. ErrorMessage, the existing factories and the System.Text.Json form of an outcome must stay as they are.

ErrorMessage is a plain nullable string with a public getter and setter, and its name describes only one of its uses. The header comment spells out the rest: the error for Fail, the reason for Blocked and PreconditionFail, the awaited event name for AwaitEvent, and an audit note for Switch. Nothing in the type itself expresses that mapping. The comment on AwaitEvent even tells readers that they must look for the event name in ErrorMessage, which is an instruction the type ought to make unnecessary.

The awkward consequence is that the obvious test is wrong. Code that treats a non-null ErrorMessage as a sign of failure misreads a switch that succeeded, and code that displays it as an error misreads a wait. Checking Success alone does not settle it either, because a blocked step, a waiting step and a failed step all report false. The correct interpretation needs Status and ErrorMessage together, and every reader has to work that out again.

I want the interpretation in one place, on the outcome. A small StepDetailKind enum names the possible meanings, and DetailKind computes the one that applies. On top of that, Error, Reason, AwaitedEventName and AuditNote each return the text when it is theirs and null otherwise. A caller that branches uses the kind, and a caller that wants just one meaning reads one property.

The tempting alternative is to give each meaning its own stored property and have the factories fill it. I decide against that because ErrorMessage cannot go away: the execution engine copies it into its pending event name and passes it to its notifier. Two stored copies of the same text could then disagree, particularly since ErrorMessage and Status both have public setters. Deriving the views from those two values means they cannot drift, and it also covers an outcome built with an object initializer instead of a factory.

The mapping follows the header comment. Failed gives Error, Blocked and PreconditionFailed give Reason, AwaitingEvent gives EventName, and Succeeded gives AuditNote. I key the last one on the status and not on SwitchSelectedHandle, because Ok sets no text at all, so a succeeded outcome with text is a note whoever wrote it. Skipped has no factory, but a hand-built skipped outcome with text is most naturally explaining why it was skipped, so it joins Reason. Approval and arm waits define no meaning for the text and stay at None.

Take AwaitEvent with the event name "door.opened". Today Success is false and ErrorMessage is "door.opened", which looks just like a failure with an odd message unless Status is checked too. With the new members those two values are the same, while DetailKind is EventName, AwaitedEventName is "door.opened", and Error is null. For a Switch whose audit detail is "matched case A", Success stays true and ErrorMessage still holds that text, but AuditNote now returns it and Error is null, so the false impression of an error is gone for anyone using the new property.

Null and empty need separate treatment. A null ErrorMessage makes DetailKind None for every status, so a plain Ok outcome reports no note. An empty string is still text that somebody supplied, so AwaitEvent with an empty name gives EventName and an empty AwaitedEventName. I prefer that to folding empty into None, because it keeps the view faithful to what ErrorMessage holds. A later change to Status or ErrorMessage is reflected on the next read, since nothing is cached.

Public getters would normally turn up in System.Text.Json output, and an outcome may well be serialized somewhere. I mark the five computed properties with JsonIgnore so that the output gains no keys; ErrorMessage itself carries no such attribute and is written as before. That attribute only speaks to System.Text.Json. If some other serializer or a reflection-based mapper handles outcomes, whether it picks up the extra getters still has to be checked.

The comments have to move with this. The AwaitEvent remark that readers must look in ErrorMessage stops being true, so it should point to AwaitedEventName while still saying where the name is stored. The Switch summary should say that its audit detail is not an error, and the approval and arm summary can state the resulting kind. No factory signature or assignment needs to change, so executors calling Ok, Fail, Blocked or Switch keep compiling and existing readers of ErrorMessage get the same string.

A test should run each text-carrying factory and assert that exactly one of the four views is non-null and equals ErrorMessage, and that DetailKind agrees. Ok and the two textless waits should give None with all four views null. I would add a hand-built Skipped outcome with text, the empty event name, and an outcome whose Status is changed after construction to prove that the views follow it. A last check should serialize a switch outcome with System.Text.Json and confirm that none of the five new property names appears while ErrorMessage still does.

@@ -3,8 +3,11 @@
  * and a text field whose meaning depends on the status. The static factories each build one
  * status. ErrorMessage holds the error for Fail, the reason for Blocked and PreconditionFail, the
  * awaited event name for AwaitEvent, and an audit note for Switch. Switch outcomes count as
- * successful even though their ErrorMessage is set.
+ * successful even though their ErrorMessage is set. DetailKind tells which of these meanings the
+ * text has; Error, Reason, AwaitedEventName and AuditNote each return it only when it applies.
  */
+using System.Text.Json.Serialization;
+
 namespace Dalsavik.Core.Connectors;
 
 /// <summary>
@@ -12,6 +15,23 @@
 /// factory here produces Skipped.
 /// </summary>
 public enum StepStatus { Succeeded, Failed, Skipped, Blocked, AwaitingApproval, AwaitingArm, AwaitingEvent, PreconditionFailed }
+
+/// <summary>
+/// What the text in <see cref="StepOutcome.ErrorMessage"/> means for a particular outcome.
+/// </summary>
+public enum StepDetailKind
+{
+    /// <summary>There is no text, or the status defines no meaning for it.</summary>
+    None,
+    /// <summary>The error of a failed step.</summary>
+    Error,
+    /// <summary>Why the step was blocked, skipped or stopped by a precondition.</summary>
+    Reason,
+    /// <summary>The name of the event the step is waiting for.</summary>
+    EventName,
+    /// <summary>A note on a step that succeeded; not an error.</summary>
+    AuditNote,
+}
 
 public class StepOutcome
 {
@@ -26,7 +46,38 @@
     /// </summary>
     public DateTime ExecutedAt { get; set; } = DateTime.UtcNow;
     public object? Output { get; set; }
+    /// <summary>
+    /// Raw text whose meaning depends on Status; a non-null value does not imply a failure.
+    /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Derived from Status and ErrorMessage on every read, so it follows later changes to either.
+    /// An empty text still counts as text. This and the views below are kept out of JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public StepDetailKind DetailKind => ErrorMessage is null ? StepDetailKind.None : Status switch
+    {
+        StepStatus.Failed => StepDetailKind.Error,
+        StepStatus.Blocked or StepStatus.PreconditionFailed or StepStatus.Skipped => StepDetailKind.Reason,
+        StepStatus.AwaitingEvent => StepDetailKind.EventName,
+        StepStatus.Succeeded => StepDetailKind.AuditNote,
+        _ => StepDetailKind.None,
+    };
+
+    [JsonIgnore]
+    public string? Error => DetailOf(StepDetailKind.Error);
+
+    [JsonIgnore]
+    public string? Reason => DetailOf(StepDetailKind.Reason);
+
+    [JsonIgnore]
+    public string? AwaitedEventName => DetailOf(StepDetailKind.EventName);
+
+    [JsonIgnore]
+    public string? AuditNote => DetailOf(StepDetailKind.AuditNote);
+
+    private string? DetailOf(StepDetailKind kind) => DetailKind == kind ? ErrorMessage : null;
 
     public static StepOutcome Ok(string nodeId, string nodeType, string title, object? output = null) =>
         new() { NodeId = nodeId, NodeType = nodeType, NodeTitle = title, Status = StepStatus.Succeeded, Output = output };
@@ -41,7 +92,7 @@
         new() { NodeId = nodeId, NodeType = nodeType, NodeTitle = title, Status = StepStatus.PreconditionFailed, ErrorMessage = reason };
 
     /// <summary>
-    /// Approval and arm waits leave ErrorMessage and Output null.
+    /// Approval and arm waits leave ErrorMessage and Output null, so their DetailKind is None.
     /// </summary>
     public static StepOutcome AwaitApproval(string nodeId, string nodeType, string title) =>
         new() { NodeId = nodeId, NodeType = nodeType, NodeTitle = title, Status = StepStatus.AwaitingApproval };
@@ -50,15 +101,16 @@
         new() { NodeId = nodeId, NodeType = nodeType, NodeTitle = title, Status = StepStatus.AwaitingArm };
 
     /// <summary>
-    /// The event name travels in ErrorMessage, so readers of an AwaitingEvent outcome must look for
-    /// it there.
+    /// The event name is stored in ErrorMessage; readers of an AwaitingEvent outcome can get it
+    /// from AwaitedEventName.
     /// </summary>
     public static StepOutcome AwaitEvent(string nodeId, string nodeType, string title, string eventName) =>
         new() { NodeId = nodeId, NodeType = nodeType, NodeTitle = title, Status = StepStatus.AwaitingEvent, ErrorMessage = eventName };
 
     /// <summary>
     /// Successful flow-control result: downstream edges from <paramref name="blockedHandles"/>
-    /// are not scheduled.
+    /// are not scheduled. <paramref name="auditDetail"/> is stored in ErrorMessage but is not an
+    /// error; it reads back through AuditNote.
     /// </summary>
     public static StepOutcome Switch(
         string nodeId,
